The settings tests repeat the same registry plumbing in several places. Clearing the stored key is written out twice, once in the constructor and once in Dispose. The test for missing, zero and unparsable values opens the key in two separate `using` blocks and pairs "reload, then check the tab name length is still 7" three times. The round-trip test spells out the same colour three times. The intent of each step is hard to read through this noise. Each test should read as a list of what is stored and what is expected, with every existing check kept.

The fixture wipes the settings key in its constructor and again in Dispose, using the identical `Registry.CurrentUser.DeleteSubKeyTree(Key, false)` call. Only the constructor carries the comment explaining why `false` is passed. The reason the call sits in both places is easy to miss, and the two copies can drift apart, for instance if someone later changes the root hive or the throw flag in only one of them.

The heaviest repetition is in `LoadFromRegistryKeepsValuesThatAreMissingZeroOrUnparsable`. It is one sequential story with three phases, and every phase ends with `AppSettings.LoadFromRegistry()` followed by `Assert.Equal(7, AppSettings.MaxTabNameLength)`. Two of the phases first open the key with `Registry.CurrentUser.CreateSubKey(Key)` inside a `using` block just to call `SetValue` twice. The explanatory comments sit inside those `using` blocks, so the reader has to look past the key handling to see which values each phase stores. Those stored values are the whole point of the test.

I want a few small private helpers on the test class, each doing one thing under a name that says what it does. The first deletes the stored settings and is called from both the constructor and Dispose. The existing comment about the missing key moves onto it, so it is stated once. The second stores a single named value under the key and creates the key if needed. The third reloads from the registry and asserts the expected tab name length. The test then reads as: set 7, reload and expect 7; store a zero length and a font name, reload and expect 7 and the same font instance; store "abc" and "x", reload and expect 7 and size 10.

I considered a helper that takes several name/value pairs, either as tuples or as a dictionary, so that each phase needs only one call. Tuples would tie the test project to a language version I would rather not assume from this file. A params array of objects would lose the pairing between name and value. One call per value is plain, and it reads like the `SetValue` lines it replaces. The behaviour differs only in that the key is opened once per value instead of once per block. `CreateSubKey` opens an existing key for writing, so the stored contents after each phase are identical. For example, after the second phase the key holds `MaxTabNameLength` = 0 and `FontName` = "DejaVu Sans Mono", just as before.

I am careful about what the reload helper asserts. It checks only `MaxTabNameLength`, because that is the one value all three phases check. The font checks differ: `Assert.Same(editorFont, ...)` in one phase and `Assert.Equal(10f, ...Size)` in the other. They stay as explicit lines after the helper call, in the same order as today. Every assertion in the test survives, and each runs against the same state it ran against before, so nothing is loosened.

I do not use the reload helper in `ASettingIsAppliedToEveryTabSavedAndLoadedBack`. That test asserts the colour before the length, and it checks a value that was really stored (3), not one that was kept. Its name would mislead there, and reordering the asserts there buys nothing. What that test does repeat is `Color.FromArgb(10, 20, 30)`, three times: once for the assignment, once for the editor's back colour and once for the reloaded value. A single local `colour` makes it obvious that all three refer to the same value. It also removes the chance of editing one literal and not the others. The editor comparison still uses `Assert.Equal` on the Color, and the reload comparison still goes through `ToArgb()`, which keeps the comment about how the struct was created accurate.

The favourites test starts with three separate `FavoriteFiles.Add` calls. A small helper taking a params array of paths lets them become one line in the same order: `C:\A.txt`, `C:\B.txt`, `c:\a.txt`. The resulting list is still `c:\a.txt`, `C:\B.txt`, because the helper simply adds them in sequence. The loop adding `f0` to `f29` keeps its form. Rewriting it with LINQ would need a new import, and the loop is already clear about what it adds. The arithmetic in the comment (two entries plus 30, capped at 25, f29 down to f5) is untouched and remains true.

I place the helpers directly after Dispose, so the fixture's plumbing sits together before the facts. They are private and static, since none of them reads instance state: `Key` is a const, and the registry and `AppSettings` are static. No name other code could rely on changes. The facts keep their names, and the class still implements `IDisposable` with the same constructor and Dispose behaviour.

Some edge cases need checking. The delete helper must still pass `false`, so that the very first construction, when no key exists, does not throw. Dispose must still restore the three captured statics before deleting the key, in the same order as now. The store helper must accept both ints and strings, because the test stores `0` as a DWORD and `"abc"` as a string under the same name. Taking `object` and forwarding it to `SetValue` preserves the registry value kind each call produces today.

What the tests pin down stays exactly as it is. A missing key keeps 7. A stored zero keeps 7, and a lone font name keeps the very same Font instance. Unparsable text keeps 7 and size 10. A saved colour and length come back after the statics are overwritten. Favourites deduplicate case-insensitively, move to the top and cap at 25. The only difference is that each of these facts is now stated without the registry handling around it.

@@ -26,8 +26,7 @@
 
         public SettingsTests()
         {
-            // With false, a missing key is not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            DeleteStoredSettings();
         }
 
         public void Dispose()
@@ -35,7 +34,39 @@
             AppSettings.EditorFont = editorFont;
             AppSettings.BackColor = backColor;
             AppSettings.MaxTabNameLength = maxTabNameLength;
+            DeleteStoredSettings();
+        }
+
+        /// <summary>
+        /// Removes the settings key. With false, a missing key is not an error.
+        /// </summary>
+        private static void DeleteStoredSettings()
+        {
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+
+        /// <summary>
+        /// Writes one value under the settings key, creating the key if it is missing.
+        /// </summary>
+        private static void StoreSetting(string name, object value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(Key))
+                key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Reloads the settings and checks the tab name length that should result.
+        /// </summary>
+        private static void AssertReloadKeeps(int expectedMaxTabNameLength)
+        {
+            AppSettings.LoadFromRegistry();
+            Assert.Equal(expectedMaxTabNameLength, AppSettings.MaxTabNameLength);
+        }
+
+        private static void AddFavourites(params string[] paths)
+        {
+            foreach (string path in paths)
+                FavoriteFiles.Add(path);
         }
 
         [Fact]
@@ -63,14 +94,15 @@
         [Fact]
         public void ASettingIsAppliedToEveryTabSavedAndLoadedBack()
         {
+            var colour = Color.FromArgb(10, 20, 30);
             using (var form = Open("##Pirmas skyrius\na\n##Antras"))
             {
-                AppSettings.BackColor = Color.FromArgb(10, 20, 30);
+                AppSettings.BackColor = colour;
                 AppSettings.MaxTabNameLength = 3;
                 // ApplySettings reaches every tab: tab 1's editor gets the new colour, and tab 0's
                 // caption "Pirmas skyrius" is recut to 3 characters as "Pir".
                 form.ApplySettings();
-                Assert.Equal(Color.FromArgb(10, 20, 30), ((LineEditorControl)form.Tabs.TabPages[1].Controls[0]).Editor.BackColor);
+                Assert.Equal(colour, ((LineEditorControl)form.Tabs.TabPages[1].Controls[0]).Editor.BackColor);
                 Assert.Equal("Pir", form.Tabs.TabPages[0].Text);
             }
             // The in-memory values are overwritten, so only values stored in the registry can
@@ -79,7 +111,7 @@
             AppSettings.MaxTabNameLength = 30;
             AppSettings.LoadFromRegistry();
             // ToArgb compares only the colour value, not how the Color struct was created.
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), AppSettings.BackColor.ToArgb());
+            Assert.Equal(colour.ToArgb(), AppSettings.BackColor.ToArgb());
             Assert.Equal(3, AppSettings.MaxTabNameLength);
         }
 
@@ -96,9 +128,7 @@
         [Fact]
         public void FavouritesMoveToTheTopIgnoringCaseAndKeepTwentyFive()
         {
-            FavoriteFiles.Add(@"C:\A.txt");
-            FavoriteFiles.Add(@"C:\B.txt");
-            FavoriteFiles.Add(@"c:\a.txt");
+            AddFavourites(@"C:\A.txt", @"C:\B.txt", @"c:\a.txt");
             // The case-insensitive repeat moves to the top and keeps the newest spelling instead
             // of adding a third entry.
             Assert.Equal(new[] { @"c:\a.txt", @"C:\B.txt" }, FavoriteFiles.Load());
@@ -118,27 +148,18 @@
         {
             // The key was deleted in the constructor, so a missing value leaves 7 in place.
             AppSettings.MaxTabNameLength = 7;
-            AppSettings.LoadFromRegistry();
-            Assert.Equal(7, AppSettings.MaxTabNameLength);
-            using (var key = Registry.CurrentUser.CreateSubKey(Key))
-            {
-                // A zero length is ignored. With only a font name stored, the test expects the
-                // very same Font instance to stay.
-                key.SetValue("MaxTabNameLength", 0);
-                key.SetValue("FontName", "DejaVu Sans Mono");
-            }
-            AppSettings.LoadFromRegistry();
-            Assert.Equal(7, AppSettings.MaxTabNameLength);
+            AssertReloadKeeps(7);
+            // A zero length is ignored. With only a font name stored, the test expects the very
+            // same Font instance to stay.
+            StoreSetting("MaxTabNameLength", 0);
+            StoreSetting("FontName", "DejaVu Sans Mono");
+            AssertReloadKeeps(7);
             Assert.Same(editorFont, AppSettings.EditorFont);
-            using (var key = Registry.CurrentUser.CreateSubKey(Key))
-            {
-                key.SetValue("MaxTabNameLength", "abc");
-                // Text that is not a number is ignored for both values, and the test expects the
-                // font size to remain 10.
-                key.SetValue("FontSize", "x");
-            }
-            AppSettings.LoadFromRegistry();
-            Assert.Equal(7, AppSettings.MaxTabNameLength);
+            // Text that is not a number is ignored for both values, and the test expects the font
+            // size to remain 10.
+            StoreSetting("MaxTabNameLength", "abc");
+            StoreSetting("FontSize", "x");
+            AssertReloadKeeps(7);
             Assert.Equal(10f, AppSettings.EditorFont.Size);
         }
     }
